Product images can currently be saved with any bytes at all, as long as they fit under the size cap. A renamed PDF, a text file or a truncated download is stored as the product's "image", and the problem only shows up later, when the POS screen and the product tables try to draw it. Saving should accept only the common image formats the screens can actually display (PNG, JPEG, GIF, BMP) and refuse anything else with a clear message. Clearing an image must keep working exactly as it does now.

`Set` has three guards today: a permission check, a size check against `MaxBytes`, and a check that the product exists. After that, any non-empty array is written to `ProductImages` unchanged. Nothing asks whether the bytes are a picture. The bytes are only decoded later, in the screens that read them back through `Get` and `GetMany`. So a bad upload is not caught when the user saves it. It fails later, on every screen that shows the product.

Image files identify themselves in their first few bytes. PNG starts with the eight-byte sequence 89 50 4E 47 0D 0A 1A 0A, JPEG with FF D8 FF, GIF with "GIF8" (47 49 46 38), and BMP with "BM" (42 4D). Checking those signatures is cheap and needs no imaging library in the core project. It also keeps the core free of any UI decoding stack. Fully decoding the image here would be more thorough, but it would pull a rendering dependency into a data service and add real cost on every save. A signature check catches the realistic mistakes, such as the wrong file or a renamed document.

I'm adding a small signature table next to `MaxBytes`, plus two public helpers. The first returns the detected format name, or null if the bytes match no signature. The second is a yes/no wrapper around it. The edit screen can probably use the yes/no form to warn before the user even presses save. Having the format name also gives the app something to pick a file extension from if it ever exports images. Comparing with span `StartsWith` is safe when the data is shorter than a signature: it simply returns false, so a one-byte array cannot cause an out-of-range read.

In `Set`, the format check goes right after the size check and before the database is opened. That keeps the existing order: permission first, then cheap input checks, then the existence query. The comment that lists that order now mentions format too. The check only applies when `data` is non-null and non-empty. Null and zero-length arrays still mean "remove the image", so clearing a product's picture behaves as before. The new failure uses the same exception type as the other guards, with a localized text through `L.T`. The edit view model wraps `Set` in `Guard.Run`, so the message should reach the user the same way the "too large" one does.

Some examples. A 1,000-byte file starting with 25 50 44 46 ("%PDF") is stored today without complaint. With the new lines it throws "صيغة الصورة غير مدعومة" and nothing is written. A 50,000-byte array starting with the PNG signature passes both today and after the change, and it is added or updated exactly as before. A 500,000-byte array of any content still fails with "الصورة كبيرة جداً", because the size check runs first. An empty array still removes the image.

Rows that are already stored are not touched. `Get` and `GetMany` keep returning whatever is in the table. This work is about keeping new bad data out, not rewriting history or changing what readers receive. The smoke runner saves images through `ProductImages.FromFile`. That helper probably produces a real PNG or JPEG, but I still have to check this, because if it passes raw file contents the smoke run could now hit the new guard.

A test should cover each of the four signatures being accepted, including a file that is exactly the signature length. It should also cover: a short array like a single FF byte being rejected without an exception from the detector; a non-image payload being rejected by `Set` before any database access; and null and empty input still removing an existing image.

@@ -13,6 +13,12 @@
     /// The cap is 409,600 bytes (400 × 1024).
     /// </summary>
     public const int MaxBytes = 400 * 1024;   // سقف معقول للسطر في الداتابيس
+
+    // أول بايتات الصيغ اللي الشاشات بتعرف تعرضها — أي حاجة تانية مش صورة.
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+    private static readonly byte[] JpegSignature = [0xFF, 0xD8, 0xFF];
+    private static readonly byte[] GifSignature = [0x47, 0x49, 0x46, 0x38];
+    private static readonly byte[] BmpSignature = [0x42, 0x4D];
 
     public static byte[]? Get(int productId)
     {
@@ -38,12 +44,15 @@
     /// <summary>تحط صورة الصنف (أو تشيلها لو data فاضية) — صلاحية الأصناف.</summary>
     public static void Set(int productId, byte[]? data)
     {
-        // Permission is checked before size and existence, so unauthorized callers learn nothing
-        // about the product.
+        // Permission is checked before size, format and existence, so unauthorized callers learn
+        // nothing about the product.
         if (!Session.Can(Perm.ProductsManage))
             throw new InvalidOperationException(L.T("ليس لديك صلاحية تعديل الأصناف"));
         if (data != null && data.Length > MaxBytes)
             throw new InvalidOperationException(L.T("الصورة كبيرة جداً"));
+        // Empty data means remove, so only non-empty data has to look like an image.
+        if (data != null && data.Length > 0 && !IsSupportedFormat(data))
+            throw new InvalidOperationException(L.T("صيغة الصورة غير مدعومة"));
         using var db = Db.Create();
         if (!db.Products.Any(p => p.Id == productId))
             throw new InvalidOperationException(L.T("الصنف غير موجود"));
@@ -57,4 +66,22 @@
         else { img.Data = data; img.UpdatedAt = DateTime.Now; }
         db.SaveChanges();
     }
+
+    /// <summary>
+    /// Detects the image format from the leading bytes: "png", "jpeg", "gif" or "bmp",
+    /// or null when the data matches none of them (or is null/empty).
+    /// </summary>
+    public static string? DetectFormat(byte[]? data)
+    {
+        if (data == null || data.Length == 0) return null;
+        ReadOnlySpan<byte> span = data;
+        if (span.StartsWith(PngSignature)) return "png";
+        if (span.StartsWith(JpegSignature)) return "jpeg";
+        if (span.StartsWith(GifSignature)) return "gif";
+        if (span.StartsWith(BmpSignature)) return "bmp";
+        return null;
+    }
+
+    /// <summary>True when the data is in one of the formats Set accepts.</summary>
+    public static bool IsSupportedFormat(byte[]? data) => DetectFormat(data) != null;
 }
